When a fluid-link query sets a reference criterion that cannot be turned into a conditional, the build returns false only after the scalar criteria have done their work. The processor has then already registered sort orderings for a query that will not be built, and the caller's lists hold scalar conditions and bindings. An unresolvable fluid-link reference should stop the build before any scalar condition or sort ordering exists. Successful builds must keep the same conditions, bindings and sort sequence. It is acceptable that reference conditions and their bindings now come ahead of the scalar ones.

MakeQueryFromCriteria does two kinds of work in one pass. It appends conditions and bindings to lists that the caller owns, and it registers sort orderings through this.AddOrderingIfNotNone, which belongs to the processor itself. The five reference criteria, CompModel, Gravel and the three associated fluids, are the only fluid-link criteria that can end the build early, and they are checked after the scalar ones. The answer that can cancel everything therefore arrives when most of the work is already done.

The cause is purely the position of those checks. Each one calls its Get helper, adds the conditional if there is one, and otherwise returns false on the spot. Nothing undoes what came before. The summary even says that conditions added before a false return stay in the caller's list, but it says nothing about orderings, and the orderings are the more awkward leftover.

The two leftovers are not equal. A caller that gets false still holds the conditions and parameterBindings lists and can throw them away. The orderings go in through a call on the processor and never pass through the method's arguments, so a caller has no handle on them here. If a processor is ever used for a second build after a failed one, the stale sort probably comes along. I have to check how long a processor lives, but the method should not depend on that answer.

A concrete case is a criteria object with ReservoirPressure carrying both an operator and an ordering, and with CompModel set so that GetCompModel returns null. Today the pressure condition goes into conditions, the "Fluid" table reference is fetched, the pressure ordering is registered, and only then does the CompModel check return false. With the references first, GetCompModel is asked before ReservoirPressure is looked at, and the method returns false with no pressure condition and no pressure ordering.

The second case is a successful build: ReservoirPressure with an operator, plus a Gravel criterion that resolves. Assuming the pressure helper also yields a conditional, the list today receives pressure and then gravel. Afterwards it receives gravel and then pressure. The content is the same and the result still comes from the base processor; only the relative position differs. This is the one thing a caller of a successful build can notice, so the task has to allow it explicitly.

I am comfortable with that reordering because a condition and its bindings travel together. Each Get helper receives the same parameterBindings list and is called right where its condition is added, so moving the whole call moves both in step. If bindings are matched by position, they still line up with the conditions. The conditions are presumably combined with a plain AND, in which case their order does not affect which rows come back. That is worth confirming in the code that consumes the list.

One alternative is to remember the list counts on entry and trim both lists when a reference fails. That cleans the half the caller can already clean and leaves the orderings behind, since the code here offers a way to add an ordering but none to take one back. It also adds undo logic to a method that can simply avoid creating the mess.

Another option is to hold the orderings back until the references have passed. That does fix the processor's state, but every scalar criterion that sorts would need its ordering separated from its filter, and the failed build would still leave scalar conditions and bindings in the lists. Asking the deciding questions first solves both halves and leaves the scalar blocks alone.

I also consider resolving the references early against a scratch binding list and appending the results at their old position, which would preserve the exact order. I reject it because the helpers would then see a different list from the one they see now. If any of them looks at what is already in the list, for instance to number a parameter, that could go wrong quietly. Handing them the caller's real list keeps the contract as it is.

The five checks move into a private method of the processor that returns whether all of them succeeded, and MakeQueryFromCriteria calls it straight after the cast. Keeping them together makes the rule easy to state: these criteria can veto the build, so they run before everything else. Within the group the sequence stays CompModel, Gravel, black-oil, compositional, MFL, and the first one that yields null still stops the rest. A criterion that is null is still skipped, and no Operator check appears, because the references have none today.

There is a limit I want to be honest about. If CompModel resolves and Gravel does not, the CompModel condition is already in the list when false comes back. That matches the present behaviour for references, it involves no ordering registered by this method, and the caller can discard it with the lists. The summary should say exactly this, so that nobody reads it as a promise of untouched lists.

The base processor is the other limit. It runs last and its result is returned as it is, so a false from there still arrives after the fluid-link conditions and orderings are in place. Running it earlier would put its own additions, and probably its orderings, ahead of the fluid ones, which would change the sort sequence of queries that work. I leave it last and note the consequence beside the call. PerforationSeabedImplAccessor has a processor that derives from this one and calls this method through base, taking the returned value, so the signature and the meaning of the result must not shift.

Several comments have to follow. The header describes the veto without saying when it happens, and the summary's remark about leftover conditions becomes too broad once scalar conditions can no longer be among them. The explanation of the CompModel check names what is never reached after a failure, and that set grows to include the scalar criteria. The cast comment stays right: a null xcriteria still fails on the first property access, which now happens while the references are being checked.

Tests should pin the failing build first: a sortable scalar with operator and ordering plus an unresolvable reference gives false, no scalar condition, no scalar binding and no registered ordering. Repeating it for each of the five references guards against one being left behind. A successful build with two sorted scalars and a resolvable reference should show the reference condition first, the bindings in matching order, and the two orderings in the sequence they have today. A last case with CompModel resolving and Gravel failing fixes the documented leftover of one reference condition.

@@ -3,8 +3,9 @@
  * seabed implementation, then passes the same lists to the equipment-level processor so that
  * inherited criteria are added as well. Each criterion that is set adds a condition built by its
  * matching Get helper, and that helper also receives the binding list. Most scalar fluid
- * attributes also register an ordering against a table reference named "Fluid". A reference
- * criterion that is set but yields no conditional stops the whole build with false. The caller
+ * attributes also register an ordering against a table reference named "Fluid". The reference
+ * criteria are checked before all others, and one that is set but yields no conditional stops the
+ * whole build with false before any scalar condition or fluid ordering is added. The caller
  * owns the conditions and parameterBindings lists, and they are filled in place in the order the
  * criteria are checked here.
  */
@@ -23,8 +24,10 @@
 		{
 			/// <summary>
 			/// The result is false when a set reference criterion cannot be turned into a
-			/// conditional; otherwise it is whatever the base processor returns. Conditions added
-			/// before a false return stay in the caller's list.
+			/// conditional; otherwise it is whatever the base processor returns. A reference
+			/// criterion that fails stops the build before any scalar or collection condition is
+			/// added and before any fluid ordering is registered. Only the conditions of reference
+			/// criteria that were resolved ahead of the failing one stay in the caller's list.
 			/// </summary>
 			override public bool MakeQueryFromCriteria( AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings )
 			{
@@ -36,6 +39,12 @@
 				// null, and the first property access below then throws NullReferenceException.
 				var criteria = (FluidLinkAccessor.QueryCriteria) xcriteria;
 
+				// The reference criteria are the only fluid-link criteria that can stop the build,
+				// so they go first. Orderings are registered on this processor and not in the
+				// caller's lists, so a caller could not discard them after a false return.
+				if ( !AddFluidLinkReferenceConditions( criteria, conditions, parameterBindings ) )
+					return false;
+
 				
 		// A null criterion leaves this field out of the query. The filter is added only when
 		// Operator is non-null, but the if has no braces, so the two ordering lines run whenever
@@ -47,7 +56,9 @@
 				AddIfNonNull( conditions, GetReservoirPressure(criteria, parameterBindings) );
 				// The ordering operand is the Fluid entity's reservoir-pressure attribute read
 				// through the "Fluid" table reference, so sorting uses the linked fluid's value.
-				// The ordering direction and rank come straight from the criterion.
+				// The ordering direction and rank come straight from the criterion. Every set
+				// reference criterion has its conditional by now, so no ordering is registered for
+				// a build that one of them stops.
 				ISimpleTableReference fluidTableReference = GetSimpleTableReference("Fluid", Model.GetEntity("Fluid"));
 				this.AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(FluidAccessor.GetReservoirPressureAttribute(fluidTableReference.QueryEntity), fluidTableReference), criteria.ReservoirPressure.Ordering, criteria.ReservoirPressure.OrderRank);
 		}
@@ -205,59 +216,6 @@
 		}
 		
 				
-		// Reference criteria skip the Operator check, and the helper is called as soon as the
-		// criterion is set. For example, if CompModel is set and GetCompModel returns null, the
-		// method returns false at once, so Gravel, the later criteria and the base processor are
-		// never reached.
-		if ( criteria.CompModel != null )
-		{
-			IConditional conditional = GetCompModel(criteria, parameterBindings);
-			if (conditional != null)
-				AddIfNonNull( conditions, conditional);
-			else return false;
-		}
-		
-				
-		// The gravel reference has the same rule: a set criterion with no resulting conditional
-		// ends the build with false.
-		if ( criteria.Gravel != null )
-		{
-			IConditional conditional = GetGravel(criteria, parameterBindings);
-			if (conditional != null)
-				AddIfNonNull( conditions, conditional);
-			else return false;
-		}
-		
-				
-		// The three associated-fluid references, black-oil, compositional and MFL, are checked in
-		// turn, and the first one that yields null stops the build.
-		if ( criteria.AssociatedBlackOilFluid != null )
-		{
-			IConditional conditional = GetAssociatedBlackOilFluid(criteria, parameterBindings);
-			if (conditional != null)
-				AddIfNonNull( conditions, conditional);
-			else return false;
-		}
-		
-				
-		if ( criteria.AssociatedCompositionalFluid != null )
-		{
-			IConditional conditional = GetAssociatedCompositionalFluid(criteria, parameterBindings);
-			if (conditional != null)
-				AddIfNonNull( conditions, conditional);
-			else return false;
-		}
-		
-				
-		if ( criteria.AssociatedMFLFluid != null )
-		{
-			IConditional conditional = GetAssociatedMFLFluid(criteria, parameterBindings);
-			if (conditional != null)
-				AddIfNonNull( conditions, conditional);
-			else return false;
-		}
-		
-				
 		// Collection criteria filter only when Operator is set and are never used for ordering.
 		if ( criteria.InflowModels != null )
 		{
@@ -292,7 +250,9 @@
 				
 				// The base processor receives the already-cast criteria and the same lists, so its
 				// equipment-level conditions and bindings are appended after the fluid-link ones,
-				// and its result becomes this method's result.
+				// and its result becomes this method's result. It stays last so that the fluid
+				// orderings keep their place ahead of anything it registers, which means that a
+				// false from the base processor still leaves the fluid-link additions in place.
 				return base.MakeQueryFromCriteria( criteria,
 											conditions,
 											   parameterBindings );
@@ -303,6 +263,65 @@
 			/// instances of this processor.
 			/// </summary>
 			static readonly string[] ms_ConcreteSubtypeNames = new[] { "FluidLinkSeabed" };
+
+			/// <summary>
+			/// Adds the conditions of the reference criteria: CompModel, Gravel and the three
+			/// associated fluids. The result is false as soon as one that is set yields no
+			/// conditional, and true when every set one has been added or none is set. No ordering
+			/// is registered here.
+			/// </summary>
+			private bool AddFluidLinkReferenceConditions( FluidLinkAccessor.QueryCriteria criteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings )
+			{
+				// Reference criteria skip the Operator check, and the helper is called as soon as
+				// the criterion is set. For example, if CompModel is set and GetCompModel returns
+				// null, the result is false at once, so Gravel, the scalar and collection criteria
+				// and the base processor are never reached.
+				if ( criteria.CompModel != null )
+				{
+					IConditional conditional = GetCompModel(criteria, parameterBindings);
+					if (conditional == null)
+						return false;
+					AddIfNonNull( conditions, conditional );
+				}
+
+				// The gravel reference has the same rule: a set criterion with no resulting
+				// conditional ends the build with false.
+				if ( criteria.Gravel != null )
+				{
+					IConditional conditional = GetGravel(criteria, parameterBindings);
+					if (conditional == null)
+						return false;
+					AddIfNonNull( conditions, conditional );
+				}
+
+				// The three associated-fluid references, black-oil, compositional and MFL, are
+				// checked in turn, and the first one that yields null stops the build.
+				if ( criteria.AssociatedBlackOilFluid != null )
+				{
+					IConditional conditional = GetAssociatedBlackOilFluid(criteria, parameterBindings);
+					if (conditional == null)
+						return false;
+					AddIfNonNull( conditions, conditional );
+				}
+
+				if ( criteria.AssociatedCompositionalFluid != null )
+				{
+					IConditional conditional = GetAssociatedCompositionalFluid(criteria, parameterBindings);
+					if (conditional == null)
+						return false;
+					AddIfNonNull( conditions, conditional );
+				}
+
+				if ( criteria.AssociatedMFLFluid != null )
+				{
+					IConditional conditional = GetAssociatedMFLFluid(criteria, parameterBindings);
+					if (conditional == null)
+						return false;
+					AddIfNonNull( conditions, conditional );
+				}
+
+				return true;
+			}
 		}
 		
 	}
